The canvas keeps pixels as packed ARGB ints, and every whole-canvas pass reads and writes them by hand with shifts and masks. Across the blend, the haze, the edge roughening, the texture pass and the bitmap output, the same `(p >> 16) & 255` style expressions appear over and over. The texture pass also clamps each channel with its own pair of if statements, although the class already has a clamp. One pass even tests alpha with a sign-extension trick that needs a comment to explain it. The channel handling should read as what it means, with every pixel result staying exactly as it is today.

Every pixel in `_buf` is a straight-alpha 0xAARRGGBB int. Each routine that works on those ints currently repeats the unpacking inline. ROver reads the destination alpha as `(d >> 24) & 255` and the channels as `(d >> 16) & 255`, `(d >> 8) & 255` and `d & 255`. It then rebuilds the pixel as `((int)(oa * 255) << 24) | (Cl(nr) << 16) | (Cl(ng) << 8) | Cl(nb)`. Haze repeats the same unpack and repack on `p`. Texture does it on `c`, and ToBitmap does it once more while premultiplying. None of this is wrong, but the interesting part of each line, such as the blend weights, the haze lerp or the premultiply rounding, is buried under shift amounts. A typo like `>> 18` or a missing mask would look much like the correct code.

Roughen is the most awkward case. It tests transparency with `(c >> 24) == 0` and four more expressions of the same shape on the neighbours. That works only because the arithmetic shift sign-extends. A pixel with alpha 0x80 or above becomes a negative number, which is still non-zero, so the test happens to mean "alpha is zero". The code needs a comment to justify it, and it differs from the `& 255` form every other pass uses. Anyone comparing the passes has to convince themselves the two forms agree.

Texture has a second hand-rolled idiom. After scaling each channel by `f`, it clamps with `if (nr > 255) nr = 255; if (nr < 0) nr = 0;`, repeated for green and blue. The class already has `Cl`, which does exactly that clamp to 0..255, and ROver already uses it for the same job.

My plan is to add a small set of private static accessors next to `Q` and `Cl`. `Alpha`, `Red`, `Green` and `Blue` each take a packed int and return one byte. `Pack` takes four channels and returns the 0xAARRGGBB int. Every pass then reads and writes channels through those names, and Texture clamps through `Cl`. They are private, so no caller can notice them, and the public surface of `Px` does not change.

I consider packing and unpacking through `System.Drawing.Color`, with `Color.FromArgb(int)` and its `A`/`R`/`G`/`B` properties and then `ToArgb()`. That would be the obvious choice, since `RSet` and `ROver` already take `Color`. But these loops run over every real pixel of the canvas. Building a `Color` struct per pixel would add real cost to exactly the passes the class comment says must stay on raw int buffers. Static helpers over `int` compile down to the same shifts and masks, and the JIT inlines methods this small, so clarity costs nothing at runtime.

I keep `Pack` free of masking and clamping on purpose, because it has to reproduce today's results bit for bit. ROver already wraps its channels in `Cl` before packing, and that stays in the call. Haze currently packs its lerped `r`, `g` and `b` with no clamp at all. If `Pack` clamped, Haze would change for any `near` or `far` outside 0..1, and this task is not meant to change output. So `Pack` does plain `(a << 24) | (r << 16) | (g << 8) | b`, and its doc comment says callers clamp with `Cl` where their maths can overshoot. The alpha passed in ROver is still `(int)(oa * 255)`, unchanged.

The Roughen test becomes `Alpha(c) == 0`, and the same test applies to each of the four neighbours. I need to check this is equivalent to the sign-extension form. `(c >> 24) == 0` holds exactly when the top byte is zero. If the top byte is 0x01..0x7F the shifted value is positive. If it is 0x80..0xFF it is -128..-1. So it is zero only when the alpha byte is zero. `Alpha(c)` is `(c >> 24) & 255`, which is also zero exactly when the top byte is zero. Take a pixel 0x80FF0000, alpha 128. Today `c >> 24` is -128, which is non-zero, so it counts as not transparent. Under the helper, `Alpha` gives 128, also non-zero. For 0x00FFFFFF both forms give 0. The comment about sign extension exists only to justify the old form, so it goes.

For Texture, `Cl((int)(Red(c) * f))` is the same computation as before. `Red(c)` is an int, multiplying by the double `f` gives a double, the cast truncates toward zero, and `Cl` clamps to 0..255 just as the two if statements did. Take red 200 with `f` = 1.2. Today that gives 240, which passes both ifs. Under the new line, `Cl(240)` is also 240. With `f` = 1.4, both give 280 clamped to 255. With a negative `f`, which only happens when `strength` exceeds 1, both clamp a negative value to 0.

ToBitmap keeps its early exits on alpha 255 and alpha 0, and its rounding stays `(channel * a + 127) / 255`. The comment's example still holds: red 200 at alpha 128 gives (25600 + 127) / 255 = 100 with `Red(c)` in place of the inline shift. The premultiplied result is repacked with `Pack(a, r, g, b)`, which is the same expression written out before. Nothing changes in the LockBits copy below it, so the byte order note there stays true.

Haze still skips pixels whose alpha is zero, and it still writes back the unchanged alpha with the lerped colour. The comment saying alpha is kept unchanged remains accurate. The ROver comments about straight-alpha "over" and per-channel coverage describe maths I am not touching, so they stay as they are.

Some places are deliberately left alone. RSet, RRect and the fill path go through `Color.ToArgb()`. They never unpack, so there is nothing to rename. Lattice and Roughen share a hash, and EnsureFbm and Fbm share a bilinear formula. That duplication is real, but it belongs to a different concern and would muddy this change.

A test for this should pin down that output is identical, not merely similar. The simplest check draws a fixed scene at scale 3: an opaque rect, a half-transparent rect over it, a dithered area, then Haze, Roughen with a fixed seed, and Texture with a fixed seed and strength. It then compares the ToBitmap bytes against a capture taken before the change. Two narrower cases are also worth having. One is Roughen on a shape whose edge alpha sits at 0x80 or above, to cover the sign-extension equivalence. The other is Texture with `strength` large enough that some channels exceed 255 and some go below 0, to cover the `Cl` substitution at both ends.

@@ -65,19 +65,19 @@
             // An opaque source simply replaces the pixel, skipping the blend maths.
             if (c.A == 255) { _buf[i] = c.ToArgb(); return; }
             int d = _buf[i];
-            int da = (d >> 24) & 255;
+            int da = Alpha(d);
             // Straight-alpha "over": output alpha is sa + da(1 - sa). A half-transparent source on
             // an opaque pixel gives alpha 1 and colour about half source, half destination. On a
             // transparent pixel it gives the source colour at alpha sa.
             double sa = c.A / 255.0, oa = sa + (da / 255.0) * (1 - sa);
             if (oa <= 0) { _buf[i] = 0; return; }
-            int r = (d >> 16) & 255, g = (d >> 8) & 255, b = d & 255;
+            int r = Red(d), g = Green(d), b = Blue(d);
             // Each channel is weighted by its own coverage, then divided by the output alpha to
             // return to straight alpha.
             int nr = (int)((c.R * sa + r * (da / 255.0) * (1 - sa)) / oa);
             int ng = (int)((c.G * sa + g * (da / 255.0) * (1 - sa)) / oa);
             int nb = (int)((c.B * sa + b * (da / 255.0) * (1 - sa)) / oa);
-            _buf[i] = ((int)(oa * 255) << 24) | (Cl(nr) << 16) | (Cl(ng) << 8) | Cl(nb);
+            _buf[i] = Pack((int)(oa * 255), Cl(nr), Cl(ng), Cl(nb));
         }
 
         public void RRect(int x, int y, int w, int h, Color c)
@@ -159,6 +159,22 @@
 
         private static int Cl(int v) { return v < 0 ? 0 : (v > 255 ? 255 : v); }
 
+        // ---- channel access on the packed straight-alpha 0xAARRGGBB ints in _buf ----
+        /// <summary>
+        /// The alpha byte of a packed pixel, 0..255. Zero exactly when the pixel is transparent.
+        /// </summary>
+        private static int Alpha(int p) { return (p >> 24) & 255; }
+        private static int Red(int p) { return (p >> 16) & 255; }
+        private static int Green(int p) { return (p >> 8) & 255; }
+        private static int Blue(int p) { return p & 255; }
+
+        /// <summary>
+        /// Packs channels into 0xAARRGGBB. The channels are expected to be 0..255 already; they
+        /// are neither clamped nor masked here, so callers clamp with Cl where their maths can
+        /// overshoot.
+        /// </summary>
+        private static int Pack(int a, int r, int g, int b) { return (a << 24) | (r << 16) | (g << 8) | b; }
+
         // Haze: the far amount everywhere above the horizon, easing toward the near amount
         // at the bottom edge. Transparent pixels are left alone.
         public void Haze(Color c, double near, double far, int horizonY)
@@ -176,13 +192,13 @@
                 for (int x = 0; x < _w; x++)
                 {
                     int p = _buf[row + x];
-                    int al = (p >> 24) & 255;
+                    int al = Alpha(p);
                     if (al == 0) continue;
-                    int r = (p >> 16) & 255, g = (p >> 8) & 255, b = p & 255;
+                    int r = Red(p), g = Green(p), b = Blue(p);
                     // Moves each channel the fraction a of the way toward the haze colour. Alpha
                     // is kept unchanged.
                     r = (int)(r + (c.R - r) * a); g = (int)(g + (c.G - g) * a); b = (int)(b + (c.B - b) * a);
-                    _buf[row + x] = (al << 24) | (r << 16) | (g << 8) | b;
+                    _buf[row + x] = Pack(al, r, g, b);
                 }
             }
         }
@@ -279,10 +295,9 @@
                 for (int x = 1; x < _w - 1; x++)
                 {
                     int c = src[row + x];
-                    // The arithmetic shift sign-extends, so this is zero only when alpha is zero.
-                    if ((c >> 24) == 0) continue;
-                    bool edge = (src[row + x - 1] >> 24) == 0 || (src[row + x + 1] >> 24) == 0
-                             || (src[row - _w + x] >> 24) == 0 || (src[row + _w + x] >> 24) == 0;
+                    if (Alpha(c) == 0) continue;
+                    bool edge = Alpha(src[row + x - 1]) == 0 || Alpha(src[row + x + 1]) == 0
+                             || Alpha(src[row - _w + x]) == 0 || Alpha(src[row + _w + x]) == 0;
                     if (!edge) continue;
                     // Same hash as Lattice, so a given seed always bites the same pixels.
                     int h = x * 374761393 + y * 668265263 + seed * 1274126177;
@@ -308,16 +323,16 @@
                 for (int x = 0; x < _w; x++)
                 {
                     int c = _buf[row + x];
-                    int a = (c >> 24) & 255;
+                    int a = Alpha(c);
                     if (a == 0) continue;
                     float n = Fbm(x * r + ox, v) - 0.5f;
                     // n is in -0.5..0.5, so the channel factor ranges over 1 ± strength: strength
                     // 0.2 scales colours by 0.8 to 1.2.
                     double f = 1 + n * 2 * strength;
-                    int nr = (int)(((c >> 16) & 255) * f); if (nr > 255) nr = 255; if (nr < 0) nr = 0;
-                    int ng = (int)(((c >> 8) & 255) * f); if (ng > 255) ng = 255; if (ng < 0) ng = 0;
-                    int nb = (int)((c & 255) * f); if (nb > 255) nb = 255; if (nb < 0) nb = 0;
-                    _buf[row + x] = (a << 24) | (nr << 16) | (ng << 8) | nb;
+                    int nr = Cl((int)(Red(c) * f));
+                    int ng = Cl((int)(Green(c) * f));
+                    int nb = Cl((int)(Blue(c) * f));
+                    _buf[row + x] = Pack(a, nr, ng, nb);
                 }
             }
         }
@@ -329,13 +344,13 @@
             int[] buf = new int[_buf.Length];
             for (int i = 0; i < _buf.Length; i++)
             {
-                int c = _buf[i], a = (c >> 24) & 255;
+                int c = _buf[i], a = Alpha(c);
                 if (a == 255) { buf[i] = c; continue; }
                 if (a == 0) continue;
                 // Premultiplies each channel with rounding: red 200 at alpha 128 gives (25600 +
                 // 127) / 255, which is 100.
-                int r = (((c >> 16) & 255) * a + 127) / 255, g = (((c >> 8) & 255) * a + 127) / 255, b = ((c & 255) * a + 127) / 255;
-                buf[i] = (a << 24) | (r << 16) | (g << 8) | b;
+                int r = (Red(c) * a + 127) / 255, g = (Green(c) * a + 127) / 255, b = (Blue(c) * a + 127) / 255;
+                buf[i] = Pack(a, r, g, b);
             }
             Bitmap bmp = new Bitmap(_w, _h, PixelFormat.Format32bppPArgb);
             // Copy straight into the Bitmap's own memory instead of calling SetPixel once per pixel.
